EditableObjectControl can only be used with the mouse. It refuses selection, so Tab skips it and a keyboard user has no way to open the editor for the object it shows. We want it to take its place in the tab order by default, take focus on a left click, and keep its highlight while focused. F4 and Alt+Down should open the editor, and so should pressing and releasing the space bar, with the pressed look in between. Opening by key should raise Click as the mouse does, and a newly chosen value should show immediately.

The control is closed to the keyboard by one decision in the constructor: it sets ControlStyles.Selectable to false. WinForms leaves such a control out of tab navigation, so Tab walks straight past it. The comment beside the call says this was meant to stop clicks moving focus here, and that the Focused branch in DrawBorder matters only if focus is set in code. So a focused look already exists but is hardly ever used.

The only route to the editor is OnClick, which calls EditValue with a provider and stores the result in editableObject. That is fine for someone with a mouse and useless for someone without one. For a control whose whole purpose is editing a value, that is a functional gap and not a matter of polish. A form built from text boxes and these controls can be only partly filled in from the keyboard.

The first step is to turn Selectable on. I considered a new opt-in property that would leave today's behaviour as the default, but every form would then have to discover and set it, and the inherited TabStop already expresses the choice that matters. A host that uses the control like a toolbar item can set TabStop to false and drop it from the tab order. I prefer that to a second switch with a nearly identical meaning.

Selectable alone does not make a plain Control take focus on a click, because the default window procedure does not do it for a custom window. OnMouseDown therefore has to call Focus itself. I do it for the left button only, inside the block that records the first pressed button, after mouseOver, mouseCapture and mouseButton are set. A right click, which usually means a context menu, leaves focus where it was.

Taking focus has a consequence worth accepting knowingly. When focus leaves a text box because of a left click here, that text box normally goes through its validation, which did not happen while the click left focus alone. I think this is the better result, since the host sees a committed value before another one is edited, and it is how ordinary buttons behave. The task states the focus change openly so that nobody is surprised by it.

For the keys I follow conventions users already know. F4 and Alt+Down open drop-downs in a combo box and in the property grid, and space presses a button. I leave Enter alone because a form normally routes it to its accept button, and a user who tabs through a dialog expects that to keep working. Plain arrow keys also stay with the form, which uses them to move between controls.

The comparisons have to be exact. I test KeyData and not KeyCode when a key goes down, so F4 matches only without modifiers and Alt+F4 still closes the window. In the same way, only Keys.Alt combined with Keys.Down opens the editor, and Down by itself does nothing here. Alt+Down needs no IsInputKey override, because the container's dialog key handling ignores arrows that are combined with Alt.

Space acts on release, as a button does. OnKeyDown sets keyCapture and repaints, and OnKeyUp clears it and opens the editor. On release I compare KeyCode, so a Shift pressed in the meantime does not leave the control stuck in its pressed look. If focus goes elsewhere while space is held, OnLostFocus clears keyCapture, and a later key up does nothing. The base key handlers run first, and OnKeyDown returns early if a subscriber has already set Handled.

The keyboard path calls OnClick(EventArgs.Empty) and does not go to EditValue directly. The base call in OnClick raises Click before the editor is looked up, so a host that prepares something in a Click handler gets the same notification either way. Calling the editor directly would create a second way in that skips those handlers. It also means a key press with no editor available does what a click does: it raises Click and opens nothing.

F4 brings one risk that the mouse does not have, namely auto-repeat. EditValue usually runs a nested message loop, and whether a drop-down takes focus away from this control depends on EditorServiceProvider, which still has to be checked. If it does not, a held F4 could open a second editor inside the first. A keyEditing flag around the keyboard route, cleared in a finally block, makes the repeats harmless even when an editor throws.

The repaint after editing needs attention too. The existing comment says the new value appears on the next paint, because OnPaint rebuilds DisplayText from editableObject. After a mouse click some later mouse event probably causes that paint, but after F4 the pointer may be nowhere near. So OnClick now calls Invalidate right after storing the result, and the comment changes to say so. GotFocus and LostFocus invalidate as well, since otherwise the focus highlight could appear late or linger.

Take a control that holds the integer 5, whose editor returns 7 when the user accepts. Today, pressing Tab never reaches it, F4 goes to whichever control has focus, and the text stays "5". With the new lines Tab lands on it and the highlight appears. F4 then raises Click and runs the editor, editableObject becomes 7, and the Invalidate makes the next paint show "7" without any mouse movement.

The pressed look has to agree with the new state in two drawing spots. DrawBorder's first branch, with the inset border, currently needs mouseCapture, and it should accept keyCapture as well. In DrawContent the text moves right by one pixel while hovered but not pressed. With mouseOver true, mouseCapture false and space held, the present condition gives an offsetLeft of 1, which contradicts its own comment. Adding keyCapture to that condition gives 0, the same as a mouse press.

A test should host the control on a form next to a text box and check that selecting the next control reaches it, and that TabStop set to false skips it. With a stub UITypeEditor that counts calls and returns a fixed object, F4, Alt+Down and a space press with release should each give one Click and one edit, and EditableObject should hold the returned object. Alt+F4, plain Down and Enter should give none. Space held while focus moves away should open nothing, and a right click should not take focus.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.ImageList imageList;
 		private string DisplayText = "";
 		private bool drawString = true;
+		// True while the space bar holds the control pressed.
+		private bool keyCapture = false;
+		// True while an editor opened from the keyboard is running.
+		private bool keyEditing = false;
 
 		private UITypeEditor editor;
 		private object editableObject;
@@ -78,9 +82,9 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.StandardDoubleClick, false);
-			// Not selectable, so clicks do not move focus here. The Focused branch in DrawBorder
-			// applies only if focus is set in code.
-			SetStyle(ControlStyles.Selectable, false);
+			// Selectable, so the control can be reached with Tab and opened from the keyboard.
+			// Set TabStop to false to leave it out of the tab order.
+			SetStyle(ControlStyles.Selectable, true);
 			ForeColor = Color.Blue;			
 		}
 		/// <summary>
@@ -176,6 +180,11 @@
 				mouseOver = true;
 				mouseCapture = true;
 				mouseButton = e.Button;
+				// Only the left button moves the focus here.
+				if (e.Button == MouseButtons.Left)
+				{
+					Focus();
+				}
 				Invalidate();
 			}
 		}
@@ -219,6 +228,93 @@
 			base.OnMouseLeave (e);
 			mouseOver = false;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Handles the GotFocus event by drawing the focus highlight.
+		/// </summary>
+		/// <param name="e">Information about this event.</param>
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Handles the LostFocus event by abandoning a pending space bar
+		/// press and removing the focus highlight.
+		/// </summary>
+		/// <param name="e">Information about this event.</param>
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus (e);
+			keyCapture = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Handles the KeyDown event. F4 and Alt+Down open the editor, and the
+		/// space bar holds the control pressed until it is released.
+		/// </summary>
+		/// <param name="e">Information about this event.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if (e.Handled)
+			{
+				return;
+			}
+			// KeyData includes the modifiers, so Alt+F4 still closes the window.
+			if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				e.Handled = true;
+				EditFromKeyboard();
+			}
+			else if (e.KeyData == Keys.Space)
+			{
+				e.Handled = true;
+				keyCapture = true;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Handles the KeyUp event by opening the editor when the space bar
+		/// that pressed the control is released.
+		/// </summary>
+		/// <param name="e">Information about this event.</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+
+			if (keyCapture && e.KeyCode == Keys.Space)
+			{
+				e.Handled = true;
+				keyCapture = false;
+				Invalidate();
+				EditFromKeyboard();
+			}
+		}
+
+		/// <summary>
+		/// Opens the editor the way a mouse click does, raising Click first.
+		/// </summary>
+		private void EditFromKeyboard()
+		{
+			// A held key repeats, and must not open a second editor inside the first.
+			if (!keyEditing)
+			{
+				keyEditing = true;
+				try
+				{
+					OnClick(EventArgs.Empty);
+				}
+				finally
+				{
+					keyEditing = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -248,9 +344,10 @@
 			{							
 				provider = new EditorServiceProvider(this);
 				// EditValue gets a null context, and its return value replaces the edited object.
-				// The new value appears on the next paint, because OnPaint rebuilds DisplayText
-				// from editableObject each time.
+				// OnPaint rebuilds DisplayText from editableObject each time, so a repaint is
+				// requested here. After a key press no mouse event would cause one.
 				editableObject = _editor.EditValue(null, provider, editableObject);
+				Invalidate();
 			}			
 		}
 
@@ -349,7 +446,7 @@
 			// Adjust left margin when control has mouse over it.
 			offsetLeft = 0;
 			// While hovered but not pressed, the preview and text shift 1 px right.
-			if (mouseOver && !mouseCapture) {offsetLeft = 1;}
+			if (mouseOver && !mouseCapture && !keyCapture) {offsetLeft = 1;}
 			if(editor != null && editor.GetPaintValueSupported())
 			{
 				
@@ -398,7 +495,7 @@
 			// A disabled control draws no border or highlight, only its content.
 			if (Enabled)
 			{
-				if (mouseCapture)
+				if (mouseCapture || keyCapture)
 				{
 					g.FillRectangle(new SolidBrush(Color.FromArgb(20, Color.Blue)), r);			
 					ControlPaint.DrawBorder(g, r, Color.FromKnownColor(KnownColor.ControlDark),
